The page's text can only be read on screen. Nothing lets a reader pass it to a message, note or another app without retyping it. A long press on any of the page's text views should offer the page's text through the system share sheet. The text should come in reading order with empty views left out, and nothing should happen when there is nothing to share.

Today OnCreate looks up txt1 to txt7 and txt20, gives each the same typeface, and hooks only one gesture: a click on cvbutton1, which starts A_Map with a plain Intent. The text views get no handlers at all. A long press on them does nothing unless the layout itself makes them selectable. All the page's text comes from the layout, so the user has no way to take it elsewhere. For a page whose whole job is to show text, that is the clear gap.

I want a long press on any of the eight views to share the page's text as one block. The card already launches an activity through an Intent, so sending an ACTION_SEND intent through a chooser fits the file's existing pattern, and Intent is already imported. I considered hanging the gesture on cvbutton1 as a long click. But that card means "open the map", and mixing sharing into it would be confusing. Copying to the clipboard would work too, but it needs a system service and gives the user no choice of target. The share sheet covers copying as well, because most devices offer a copy action in it.

I hook one handler on all eight views in OnCreate, right after the card's Click. That keeps the existing comment true: every lookup is still done before any handler can run. The handler walks the views in the order they are looked up: text1 to text7, then text20. It skips views whose text is null or only whitespace, trims the rest, and joins them with a blank line between. If nothing is left, it returns without starting anything. That way an empty layout never opens a share sheet with no content. It sets e.Handled to true so the press is consumed. That also means that if the layout marks a view as textIsSelectable, the selection handles will no longer appear on a long press. This needs checking against the layout. I write the event args type and StringBuilder with their full names so that no new using lines are needed.

Some examples. If text1 holds "  Tamas " and text2 holds "Line two", with every other view empty, the current code does nothing on a long press. With the change, the shared text is "Tamas\n\nLine two". If all eight views are empty, the handler returns quietly and no chooser opens. A long press on txt20 shares the same text as a long press on txt1, because the order is fixed and does not depend on which view was pressed.

Nothing else changes. The click on the card still opens A_Map with no extras, and the typeface setup is untouched. A_Main opening this page and the test's AssertPage check on the type still behave as before. A test should pin down three things: the joined text and its order, that blank views are skipped, and that no activity starts when every view is empty.

@@ -61,6 +61,36 @@
 
             // Hooked last, after all lookups, so the handler never runs before the views are set.
             cvbutton1.Click += cvbutton1_Click;
+
+            // A long press on any of the eight text views offers the page text to other apps.
+            foreach (TextView txt in new[] { txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt20 })
+            {
+                txt.LongClick += txt_LongClick;
+            }
+        }
+
+        private void txt_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Collects the page text in the same order the views are looked up, skipping empty
+            // views, so the shared text follows the layout.
+            var text = new System.Text.StringBuilder();
+            foreach (TextView txt in new[] { txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt20 })
+            {
+                if (string.IsNullOrWhiteSpace(txt.Text))
+                    continue;
+                if (text.Length > 0)
+                    text.Append("\n\n");
+                text.Append(txt.Text.Trim());
+            }
+
+            e.Handled = true;
+            if (text.Length == 0)
+                return;
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, text.ToString());
+            StartActivity(Intent.CreateChooser(share, "Share"));
         }
 
         private void cvbutton1_Click(object sender, EventArgs e)
